The game's audio class can play, pause and resume, but it offers no way to set how loud anything is. Every sound effect plays at full level and the background song plays at whatever level the media player happens to have. The menus already have music and sound entries, and they need something to drive. Music and effects should each get their own level between silent and full, and there should be one mute switch that silences both without losing those levels. Effects that are already playing or paused should follow a change immediately.

Right now `Sound` owns two kinds of output. The first is the background song: the `BackGroundSound` setter loads it into `mBackgroundMusic`, the game plays it through `MediaPlayer`, and this class only touches `MediaPlayer.IsRepeating`, `Pause` and `Resume`. The second is the sound effects: `PlaySound` loads a `SoundEffect` from `Content/Audio/SoundEffects/`, creates an instance, calls `Play`, and keeps the instance in `instances` so that `PauseSound` and `ResumeSound` can reach it later. Nothing in the class touches a volume. A new `SoundEffectInstance` plays at its default level, and the song plays at whatever `MediaPlayer.Volume` was last set to by anyone.

That gap matters because the game's menu has audio entries; there is an "AudioEffect Sound" item bound to `MenuState.EffectSound`. The audio object itself, built as `new Sound("gameAudio", Engine.BackgroundScreen)`, has no setting those entries could change. A caller could reach past the class and set `MediaPlayer.Volume` directly, but nothing can reach the effect instances from outside because `instances` is private. So effects can only be made quieter by changing the class.

I plan to add three public properties: a music level, an effects level and a mute switch. Music and effects get separate levels because that is how the menu splits them and because players expect it. The mute is a single shared switch. Muting is about silencing the game, and keeping mute apart from the two levels means unmuting restores exactly what the player chose. If mute were modelled as "set the volume to zero", the previous level would be lost.

For effects I set the level on each `SoundEffectInstance`, not on `SoundEffect.MasterVolume`. The master volume looks like the obvious single knob, but it is global across every effect in the process. Any second `Sound` object, or any effect played elsewhere, would silently follow it. The instances in `instances` are exactly the effects this object started, so per-instance volume is the correctly scoped control. For music there is no such choice: `MediaPlayer` is a single global player, so the music level has to go into `MediaPlayer.Volume`. I will say so in the property comment, in the same way the existing comment on `PlayBackgroundInLoop` warns that `IsRepeating` is global.

Mute for music is applied by writing a volume of 0 to `MediaPlayer.Volume`, not by toggling `MediaPlayer.IsMuted`. This gives music and effects one code path for mute: the effective level is 0 while muted and the stored level otherwise. It also means this class never overwrites an `IsMuted` flag that other game code might be using for its own reasons. Two small private helpers hold that logic. One pushes the effective music level to `MediaPlayer`. The other walks `instances` and sets the effective effects level on each one. A private computed property gives the effective effects level, so `PlaySound` and the helper cannot disagree.

Changes have to reach sounds that are already running. When the effects level or mute changes, every held instance is updated. That includes paused ones, which then resume at the new level, and that matters if the player changes volume in a pause menu between `PauseSound` and `ResumeSound`. Stopped instances in the list get updated too. That is harmless, and the next `PlaySound` with `SoundName` set still disposes them as it does today. The list never holds a disposed instance, because `PlaySound` removes each instance from the list at the moment it disposes it, so the walk cannot hit an `ObjectDisposedException`. New instances get their level in `PlaySound` between `CreateInstance` and `Play`, so a freshly started effect never produces a moment of sound at full level.

Inputs get clamped to the range 0 to 1 with `MathHelper.Clamp`. XNA's `SoundEffectInstance.Volume` probably rejects values outside that range with an exception, and a menu that steps the level up and down could easily overshoot. Clamping in the setters means the stored value is always valid, and the getter reports what is actually applied. `MathHelper` lives in `Microsoft.Xna.Framework`, which is the same framework the file already uses, so the only new import is that namespace.

The starting values have to leave today's behaviour intact. The effects level starts at 1, and setting `Volume = 1` on an instance matches its default, so effects sound exactly as they do now until someone lowers the level. For music, a hard-coded default of 1 would be wrong. Nothing would change at construction, but the getter would report 1 while the player might be at some other level, and the first unmute would jump the song to 1. So the constructor reads `MediaPlayer.Volume` into the music level. The class then starts by describing the player's real state, and creating a `Sound` writes nothing to the player. Mute starts off.

I am deliberately not re-applying the music level in the `BackGroundSound` setter, even though `IsRepeating` is re-applied there. Loading a `Song` does not reset `MediaPlayer.Volume`, so there is nothing to restore. Writing the stored level on every load would also overwrite any level the game sets directly on the player between constructing the `Sound` and loading the song. Keeping the load path untouched means callers that assign `BackGroundSound` get exactly what they get today.

One consequence is worth stating plainly. Once a caller sets the music level or mute through this class, later writes to `MediaPlayer.Volume` from elsewhere will be overwritten the next time the level or mute changes here. That is the expected contract of owning the setting, and the doc comments already tie the music level to the global player.

Here are two concrete cases. Suppose a caller sets the effects level to 0.4 and then calls `PlaySound` with `SoundName` set. Today the instance plays at its default level of 1 and nothing can change it. Afterwards it plays at 0.4. If the caller then sets mute, that running instance drops to 0 and `MediaPlayer.Volume` becomes 0. Clearing mute puts the instance back to 0.4 and the player back to the stored music level, which is whatever `MediaPlayer.Volume` was at construction unless it was set since. In the second case a menu asks for an effects level of 1.5. The value is clamped to 1, the getter returns 1, and no instance is handed an invalid volume.

Nothing else in the class has to change. `PauseSound` and `ResumeSound` still decide what to pause and resume from the instance states, and volume does not enter that decision. The disposal loop in `PlaySound` is untouched, so the rule about overlapping effects is unchanged. `IsDisposable`, `Name` and `SoundName` are not involved. The menu code that will drive these properties still has to be written where the `MenuState` entries are handled, and that lies outside this class.

A test should pin down four things. Both levels must clamp at 0 and 1. An instance started after the effects level is set must carry that level. Changing the level or mute must reach an instance that is paused, not only one that is playing. Toggling mute on and off must return both music and effects to their stored levels, not to 1. One last check belongs with it: constructing a `Sound` must leave `MediaPlayer.Volume` unchanged, and the music level must read back whatever the player had.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 #endregion
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The game's audio: one background song (played by the game through
-    /// MediaPlayer) and the sound effects named by SoundName.
+    /// MediaPlayer) and the sound effects named by SoundName. Music and effects have
+    /// separate volumes and share one mute switch.
     /// </summary>
     public class Sound
     {
@@ -19,6 +21,9 @@
         bool playBackgroundInLoop;
         bool playSimultaniously;
         bool isDisposable = true;
+        float musicVolume;
+        float effectsVolume = 1f;
+        bool isMuted;
         List<SoundEffectInstance> instances = new List<SoundEffectInstance>();
 
         /// <summary>
@@ -62,6 +67,50 @@
         {
             get { return playSimultaniously; }
             set { playSimultaniously = value; }
+        }
+
+        /// <summary>
+        /// Volume of the background song, from 0 (silent) to 1 (full); values outside are clamped.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                // MediaPlayer.Volume is global, like MediaPlayer.IsRepeating, so this also
+                // affects any other song MediaPlayer plays.
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the sound effects, from 0 (silent) to 1 (full); values outside are clamped.
+        /// Effects still playing or paused change at once.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set
+            {
+                effectsVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyEffectsVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences the background song and the effects without losing MusicVolume and
+        /// EffectsVolume; clearing it brings both back to those levels.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                isMuted = value;
+                ApplyMusicVolume();
+                ApplyEffectsVolume();
+            }
         }
 
         /// <summary>
@@ -91,11 +140,13 @@
         #endregion
 
         /// <summary>
-        /// The screen argument is not stored.
+        /// The screen argument is not stored. MusicVolume starts at the current
+        /// MediaPlayer.Volume, so creating a Sound leaves the song's level as it is.
         /// </summary>
         public Sound(string name, GameScreen screen)
         {
             this.name = name;
+            musicVolume = MediaPlayer.Volume;
         }
 
         /// <summary>
@@ -122,6 +173,8 @@
             // ContentManager caches loaded assets, so repeated plays reuse the same SoundEffect.
             SoundEffect effect = Engine.Content.Load<SoundEffect>("Content/Audio/SoundEffects/" + soundName);
             SoundEffectInstance instance = effect.CreateInstance();
+            // The level is set before Play so the effect never starts at full volume.
+            instance.Volume = EffectiveEffectsVolume;
             instance.Play();
             instances.Add(instance);
         }
@@ -155,5 +208,36 @@
                     instance.Resume();
             }
         }
+
+        #region Volume
+        /// <summary>
+        /// The level effects actually play at: 0 while muted, EffectsVolume otherwise.
+        /// </summary>
+        float EffectiveEffectsVolume
+        {
+            get { return isMuted ? 0f : effectsVolume; }
+        }
+
+        /// <summary>
+        /// Pushes MusicVolume, or silence while muted, to MediaPlayer. MediaPlayer.IsMuted is
+        /// left alone so other code may still use it.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            MediaPlayer.Volume = isMuted ? 0f : musicVolume;
+        }
+
+        /// <summary>
+        /// Sets the effect level on every instance still held, playing or paused, so a paused
+        /// effect resumes at the new level. Stopped ones are harmless to update and are
+        /// disposed by the next PlaySound.
+        /// </summary>
+        void ApplyEffectsVolume()
+        {
+            float volume = EffectiveEffectsVolume;
+            foreach (SoundEffectInstance instance in instances)
+                instance.Volume = volume;
+        }
+        #endregion
     }
 }
